ExpandedNodes trees that differ only in which sibling owns which subtree get the same hash code, because the contributions of nested levels cancel out between siblings. Different trees then pile into the same bucket when used as keys. The hash should depend on which element holds which children, while equal trees still hash alike regardless of entry order. The numeric hash values may change.

GetHashCode folds the raw hash of every element into one integer with XOR and caches it. That is order independent, which it must be because eq ignores order. The trouble comes from what an element's own hash looks like: ExpandedNodesElem ends with an XOR of its child dictionary's hash plus a constant. XOR at this level over values that are themselves built with XOR makes one flat XOR, so nothing ties a child level to the element that owns it.

Small numbers show it. Say two siblings have key parts 1 and 2, and their child levels contribute 4 and 8. The elements hash to 5 and 10, and the level gives 15. Exchange the two child levels and the elements hash to 9 and 6, which again gives 15. It is worse when both siblings hold equal children: with 4 and 4 the elements are 5 and 6, with 8 and 8 they are 9 and 10, and both levels give 3, so the children drop out entirely. Since each level feeds its hash into the one above, such a collision carries up to the root.

I want to keep XOR as the combining step, because it gives order independence without sorting keys, and break the linearity before it. Each element's hash goes through a small mixing step first: fold the high half into the low half, multiply by an odd constant, fold again. Multiplication does not distribute over XOR, so an element's key and children are bound together before siblings meet. With the numbers above, 5 and 10 now combine to 0x393F99A0, while 9 and 6 combine to 0x3ABFA7A0. A multiplication alone would be weaker, since a difference in only the top bit would still pass straight through it; the first fold brings that bit down. Chaining with a running multiplier over the entries would also separate the trees, but it would make the result depend on iteration order and break the agreement with eq.

The edge cases hold. An empty dictionary never enters the loop, so it still ends at 0 and stores TYPE_HASH. The mixing step maps 0 to 0 and every other value to a non-zero one, and a level whose mixed values happen to cancel still falls back to TYPE_HASH. The arithmetic is done unsigned in an unchecked context, so the shifts bring in zeros and overflow wraps whatever the build settings are.

Numeric hashes of non-empty dictionaries change, and so do those of elements that hold them. It still has to be checked that nothing stores these numbers or leans on the enumeration order of a hash table keyed by them; probably nothing does. A test should pin that equal trees built in different put orders hash alike, that exchanging two siblings' distinct subtrees changes the hash for a fixed sample, and that replacing the same children under two siblings changes it too.

@@ -3,7 +3,8 @@
  * by each element's own key. Each element carries a nested ExpandedNodes, so the two types
  * together form a tree in which every level is such a dictionary. put and remove return new
  * dictionaries. Equality compares entries by key without regard to order and descends into nested
- * levels through eqElem, and the hash is a cached XOR over the values.
+ * levels through eqElem. The hash is a cached XOR over the mixed hashes of the values; the mixing
+ * keeps the nested levels of sibling elements from cancelling each other out.
  */
 using System;
 using schema.runtime;
@@ -116,18 +117,35 @@
 buf.Append("]");
 return buf.ToString();
 }
+// An element XORs the hash of its children into its own hash. Combining such hashes with a plain
+// XOR would lose which element owns which children, so each one is scrambled here first. The
+// multiplication does not distribute over XOR, and the shifts let the high bits take part in it.
+// Distinct inputs give distinct results, and 0 stays 0.
+private static System.Int32 mixHash(System.Int32 elemHash)
+{
+unchecked
+{
+System.UInt32 h = (System.UInt32)elemHash;
+h = h ^ (h >> 16);
+h = h * 0x9E3779B1;
+h = h ^ (h >> 16);
+return (System.Int32)h;
+}
+}
  public override System.Int32 GetHashCode()
 {
 if (hash == 0)
 {
 // XOR makes the result independent of iteration order, in step with eq, which also ignores order.
+// Swapping the children of two siblings must still change the result, hence mixHash.
 // An empty dictionary XORs to 0 and so stores TYPE_HASH.
 System.Int32 h = hash;
 java.util.Iterator iter = map.iterator();
 while (iter.hasNext())
 {
 System.Object objElem = ((ObjectRecord.Entry)iter.next()).value;
-h = h ^ (objElem is System.String ? com.ms.vjsharp.lang.StringImpl.hashCode((System.String)objElem) : com.ms.vjsharp.lang.ObjectImpl.hashCode(objElem));
+System.Int32 elemHash = objElem is System.String ? com.ms.vjsharp.lang.StringImpl.hashCode((System.String)objElem) : com.ms.vjsharp.lang.ObjectImpl.hashCode(objElem);
+h = h ^ mixHash(elemHash);
 }
 hash = h != 0 ? h : TYPE_HASH;
 }
